The tests around the file table and the hashes check less than they appear to. Everything about the table is read through `Rows()[0]`, so a folder drop is checked only for its names, numbers and order. Sizes, paths and the placeholder hash of the other files are never checked. Calculate is checked only for a single MD5 file, never for a whole folder or for SHA-1, SHA-256 or SHA-512. The typed SHA-512 is checked only by its prefix. I want these checked exactly, file by file, without depending on the order the table lists things in.

The suite drives the real window. Files are dropped on the ListView through its `OnDragDrop`, the calculate button is clicked, and the table is read back through `Rows()`, which turns every item into an array of its sub-item texts. The columns are, in order, number, name, size, path and hash. From those arrays the tests read either `ListedNames()`, which is the sorted second column, or a fixed position such as `Rows()[0][4]`.

That covers single files well. `DroppedFileAndFolderAreListed` pins down the whole row for a dropped file: number "1", name, size "3", path and "-" for the hash. For a folder it checks only the names and that the numbers run "1", "2", "3". Nothing checks that b.txt, which sits in the sub folder, shows the path inside sub and its size of five bytes, or that c.bin shows "1". A listing that put the folder's own path in the path column, or a size of zero for files found in a subdirectory, would still pass.

The hash column has the same gap. `CalculatePutsEachFilesHashInTheTable` drops only a.txt, checks MD5 and then checks that Base64 gives "?". The file path of SHA-1, SHA-256 and SHA-512 is never exercised, and neither is calculating over more than one row. The text side checks SHA-1 and SHA-256 in full but SHA-512 only through `Assert.StartsWith("ddaf35a193617aba", …)`. That would accept a truncated or wrongly encoded tail.

The root of most of this is that the table has no order the tests can rely on. The tests do not own the order in which a folder's files are enumerated, so a test can only talk about "the first row" when exactly one file was dropped. That is probably why the folder case stops at names. I mean to give the tests a way to pick a row by the file name in its second column. It is a small helper next to `ListedNames()` that returns `Rows().Single(row => row[1] == name)`. `Single` is deliberate: if a name were listed twice, or not at all, the lookup itself fails and says so, rather than quietly taking the first match.

I could instead sort `Rows()` by name and index into it. But then every test has to know where each file lands after sorting, which is exactly the kind of positional reading I want to get away from. A lookup by name reads as what the test means.

Next, the expected digests. Today they are scattered literals, and two of them (SHA-1 and SHA-256 of "abc") will be needed twice, once for the text box and once for the file table. I am lifting them into constants beside `MD5Empty` and `MD5Abc`. These are `SHA1Abc`, `SHA256Abc` and a full `SHA512Abc`, plus `MD5Hello` and `MD5X` for the contents of b.txt ("hello") and c.bin ("x"). They are the standard test vectors: 5d41402abc4b2a76b9719d911017c592 for "hello" and 9dd4e461268c8034f5c8564e155c67a6 for "x". `File.WriteAllText` writes UTF-8 without a byte order mark, so the files hold exactly those ASCII bytes and the digests of file and text agree.

For the typed-text test, the SHA-512 prefix check becomes an exact comparison against the full 128-character digest. After the four algorithms I also choose 0 again and expect `MD5Abc`. Today the test only ever moves forward through the list, so it cannot tell a rehash on every change from a rehash that happens to work only once. Going back to MD5 pins down that the output follows the currently chosen algorithm.

In `DroppedFileAndFolderAreListed`, after the existing name and numbering checks, I add whole-row checks for each of the three files after the folder drop, skipping the number column. The number column is already covered as a set, and which file gets which number depends on enumeration order. For b.txt the expectation is name "b.txt", size "5", path `Path.Combine(folder, "sub", "b.txt")` and hash "-". For c.bin it is "c.bin", "1", its path and "-", and for a.txt it is "a.txt", "3", `file` and "-". The "-" for a folder drop is an inference from the single-file case. The listing probably fills every new row the same way, but that is something this check will establish rather than assume silently.

For example, after `Drop(folder)` with the default pattern, `Row("b.txt").Skip(1)` should give "b.txt", "5", then the folder path followed by sub and b.txt, then "-". Under the present lines none of this is looked at, and a wrong size or path there goes unnoticed.

`ADropIsJudgedByWhatThePathIs` gets the same treatment at smaller scale. The README file holds "readme", so its row should read "README", "6", the full path and "-". The file inside the dotted folder should carry the path `Path.Combine(dotted, "d.txt")`. That confirms "v1.2" was walked as a folder and the listed path points inside it, not just that some file called d.txt turned up.

Then there are two new calculate tests placed after the existing one. The first drops the whole folder, clicks calculate once and expects `MD5Abc`, `MD5Hello` and `MD5X` against a.txt, b.txt and c.bin. That covers a file in a subdirectory and proves every row is filled, not only the first. The second drops a.txt and loops over algorithms 0 to 3. For each one it chooses the algorithm, clicks calculate and compares the hash column with the same digest the text box is expected to show. Before, only MD5 had that check. With the loop, a file path that ignored the combo box or used a different encoding would be caught for each algorithm. I keep Base64 out of the loop because its "?" is already asserted in the existing test.

Last, the CSV. `ATableIsSavedAsQuotedCsv` writes a one-row table. I add a test that drops the folder, calculates and saves with `ListViewToCSV(Table, csv, true)`. It expects four lines, a header plus one per file, and expects each data line to equal that row's texts quoted and joined with commas, in table order. The folder's paths contain no quote characters, so plain quoting is all that is needed for the comparison. The table.csv file is created only after the drop, so it does not appear in the listing it is saving.

Some edge cases matter for these tests. `Row` must not be used where a name can be listed twice, and none of these folders has that. The loop over algorithms relies on the files tab staying selected while the combo box changes. The existing calculate test already chooses Base64 on that tab and then calculates, so that path is known to work. No new test opens a dialog, so none needs `CloseDialogsOf`. The new tests clean up through the existing `Dispose`, because every file they write, including the CSV, lives under `folder`.

Nothing in the window or its behaviour changes. Only the suite does. No existing assertion is loosened: the one prefix check becomes an equality, and the rest gain neighbours. Together the new tests pin down four things. A folder row's size and path are those of the file itself, including files in subdirectories. A new row's hash reads "-" until calculated. Calculate fills every row with the chosen algorithm's digest. The saved CSV has exactly one quoted line per listed row.

@@ -22,6 +22,11 @@
 	{
 		private const string MD5Empty = "d41d8cd98f00b204e9800998ecf8427e";
 		private const string MD5Abc = "900150983cd24fb0d6963f7d28e17f72";
+		private const string MD5Hello = "5d41402abc4b2a76b9719d911017c592";
+		private const string MD5X = "9dd4e461268c8034f5c8564e155c67a6";
+		private const string SHA1Abc = "a9993e364706816aba3e25717850c26c9cd0d89d";
+		private const string SHA256Abc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+		private const string SHA512Abc = "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f";
 
 		private DataConverter form = new DataConverter();
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -79,6 +84,14 @@
 		private string[] ListedNames()
 		{
 			return Rows().Select(row => row[1]).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the row listing the file with the given name; the table's order is not relied upon.
+		/// </summary>
+		private string[] Row(string name)
+		{
+			return Rows().Single(row => row[1] == name);
 		}
 
 		/// <summary>
@@ -111,11 +124,13 @@
 			Assert.Equal(MD5Abc, Output.Text);
 
 			Choose(1);
-			Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Output.Text);
+			Assert.Equal(SHA1Abc, Output.Text);
 			Choose(2);
-			Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Output.Text);
+			Assert.Equal(SHA256Abc, Output.Text);
 			Choose(3);
-			Assert.StartsWith("ddaf35a193617aba", Output.Text);
+			Assert.Equal(SHA512Abc, Output.Text);
+			Choose(0);
+			Assert.Equal(MD5Abc, Output.Text);
 		}
 
 		[Fact]
@@ -178,6 +193,9 @@
 			Assert.True(Find<RadioButton>("mrb_directory").Checked);
 			Assert.Equal(new[] { "a.txt", "b.txt", "c.bin" }, ListedNames());
 			Assert.Equal(new[] { "1", "2", "3" }, Rows().Select(row => row[0]));
+			Assert.Equal(new[] { "a.txt", "3", file, "-" }, Row("a.txt").Skip(1));
+			Assert.Equal(new[] { "b.txt", "5", Path.Combine(folder, "sub", "b.txt"), "-" }, Row("b.txt").Skip(1));
+			Assert.Equal(new[] { "c.bin", "1", Path.Combine(folder, "c.bin"), "-" }, Row("c.bin").Skip(1));
 		}
 
 		[Fact]
@@ -214,9 +232,11 @@
 
 			Drop(noExtension);
 			Assert.Equal(new[] { "README" }, ListedNames());
+			Assert.Equal(new[] { "README", "6", noExtension, "-" }, Row("README").Skip(1));
 
 			Drop(dotted);
 			Assert.Equal(new[] { "d.txt" }, ListedNames());
+			Assert.Equal(Path.Combine(dotted, "d.txt"), Row("d.txt")[3]);
 		}
 
 		[Fact]
@@ -243,6 +263,33 @@
 		}
 
 		[Fact]
+		public void CalculateHashesEveryFileOfADroppedFolder()
+		{
+			ShowFilesTab();
+			Drop(folder);
+			Click("mrb_calculate");
+
+			Assert.Equal(MD5Abc, Row("a.txt")[4]);
+			Assert.Equal(MD5Hello, Row("b.txt")[4]);
+			Assert.Equal(MD5X, Row("c.bin")[4]);
+		}
+
+		[Fact]
+		public void CalculateUsesTheChosenAlgorithmAndMatchesTheTypedTextHash()
+		{
+			ShowFilesTab();
+			Drop(Path.Combine(folder, "a.txt"));
+			string[] expected = { MD5Abc, SHA1Abc, SHA256Abc, SHA512Abc };
+
+			for (int algorithm = 0; algorithm < expected.Length; algorithm++)
+			{
+				Choose(algorithm);
+				Click("mrb_calculate");
+				Assert.Equal(expected[algorithm], Row("a.txt")[4]);
+			}
+		}
+
+		[Fact]
 		public void AFileThatCannotBeReadGetsAQuestionMark()
 		{
 			ShowFilesTab();
@@ -268,6 +315,21 @@
 		}
 
 		[Fact]
+		public void AFolderTableIsSavedWithOneLinePerListedFile()
+		{
+			ShowFilesTab();
+			Drop(folder);
+			Click("mrb_calculate");
+			string csv = Path.Combine(folder, "table.csv");
+
+			form.ListViewToCSV(Table, csv, true);
+
+			string[] lines = File.ReadAllLines(csv);
+			Assert.Equal(4, lines.Length);
+			Assert.Equal(Rows().Select(row => "\"" + string.Join("\",\"", row) + "\""), lines.Skip(1));
+		}
+
+		[Fact]
 		public void HiddenColumnsAreLeftOutOfTheCsvWhenAsked()
 		{
 			Drop(Path.Combine(folder, "c.bin"));
